When the signals offered to the expression editor have different numbers of samples, nothing records it. A signal longer than the first is cut off silently, a shorter one breaks the preparation of the table without saying which signal is at fault, and an empty first signal gives an empty table. Write trace warnings that name the signals and their sample counts, and leave results and exceptions as they are.

The table behind the expression editor takes its row count from the first composable signal: the loop runs up to ComposableSignals.First().TimePoints.Count. The comment above it says that every other signal needs at least that many points, but nothing there checks the requirement or tells anyone when it is broken. Signals come from the time domain view as a list, and I see no guarantee that their lengths match, so whoever looks into a wrong or missing result has to compare the counts by hand.

There are three ways this goes wrong. With a first signal of 3 samples and a second of 2, the loop still goes to i = 2, and the row filling probably indexes the second signal at that position and fails with a plain range error that carries no signal name. With 3 and 5 samples the loop stops after 3 rows, and the last 2 samples of the second signal never reach the editor. With an empty first signal the loop does not run at all, whatever the others hold.

I want to report these cases, not repair them. Cutting every signal to the shortest length, or padding the short ones, would change what an expression computes, and that is a separate decision. Throwing a clearer exception of my own would change what callers receive today. So I write warnings through Trace from the standard library, which needs only one more using directive and no logger that this class would have to be given. The check belongs right before the loop: placed there, the warning is already out when a short signal makes the filling fail, whereas a summary after the loop would be lost in exactly that case.

For the 3 and 2 example, with signals named Ia and Ib, the trace will say that 'Ib' has 2 samples but 'Ia' has 3, so the table cannot be filled, and the same failure then follows. For 3 and 5 it will say that the last 2 samples of 'Ib' are left out, and the table keeps its 3 rows. Equal counts write nothing, so the normal case stays quiet. An empty first signal gets one warning of its own and the comparison ends there; reporting every other signal as too long would only repeat the same cause. The loop is untouched, so rows and time values come out as before.

A test can attach a trace listener and build the view model with a longer second signal, checking that both names and both counts appear and that the row count still equals that of the first signal. A second case with a shorter signal should pin down that the warning arrives although construction fails, and a third that equal lengths produce no output. The comment above the loop also needs a sentence on why the check comes first, because a later reader might otherwise move it below.

@@ -8,6 +8,7 @@
 using DevExpress.Data.Controls.ExpressionEditor;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using EkipConnect.Modules.Tools.DataViewing;
 using System.Linq;
 using EkipConnect.Models.DataViewer;
@@ -63,7 +64,9 @@
             table.Columns.Add(new DataColumn("Time value", typeof(double)));
 
             // The row count and the time values come from the first signal; every other signal
-            // needs at least that many points.
+            // needs at least that many points. Mismatches are traced before the rows are filled, so
+            // the warning is written even when a signal that is too short makes the loop throw.
+            traceSampleCountMismatches();
             for (int i = 0; i < ComposableSignals.First().TimePoints.Count; i++)
             {
                 var row = new object[ComposableSignals.Count + 1];
@@ -78,6 +81,34 @@
             }
 
             return table;
+        }
+
+        private void traceSampleCountMismatches()
+        {
+            var reference = ComposableSignals.First();
+            int expectedCount = reference.TimePoints.Count;
+
+            if (expectedCount == 0)
+            {
+                Trace.TraceWarning("Signal expression: first signal '{0}' has no samples, the table stays empty.",
+                    reference.DisplayName);
+                return;
+            }
+
+            foreach (var item in ComposableSignals.Skip(1))
+            {
+                int count = item.TimePoints.Count;
+                if (count < expectedCount)
+                {
+                    Trace.TraceWarning("Signal expression: '{0}' has {1} samples but '{2}' has {3}, the table cannot be filled.",
+                        item.DisplayName, count, reference.DisplayName, expectedCount);
+                }
+                else if (count > expectedCount)
+                {
+                    Trace.TraceWarning("Signal expression: '{0}' has {1} samples but '{2}' has {3}, the last {4} are left out.",
+                        item.DisplayName, count, reference.DisplayName, expectedCount, count - expectedCount);
+                }
+            }
         }
 
         public void CreateCompositeSignal(PointCollection compositePoints)
